Saving a product with changed prices tells the rest of the program about the new price before the product has been written. If the write then fails, through a concurrency conflict or anything else, open orders may already carry a price that was never saved. When the user chose to apply the price to this order only, the edited prices are also lost from the product. The price message should go out only after a successful save. A failed save should leave the edited prices in place for a retry, and its error message should say that the price change was not passed on.

The save has three concerns: deciding what to do about changed prices, writing the product, and telling listeners what happened. Today SaveDataToModelAsync calls HandleProductPriceChanges first, and that method does the first and third of these in one go. It builds the notification, possibly shows the dialog, possibly puts the original prices back on Product, and then posts ProductPriceChangedMessage. Only after all that does the adapter write anything.

The write can fail, and the method knows it: the catch has one branch for an optimistic concurrency violation and one for everything else. Both show an error and return before ProductModifiedMessage and ProductStockLevelChangedMessage are posted. The price message gets no such protection, because it has already left. The comment at the top of the file claims that notifications follow only a write that succeeds, which is false for this one message.

Take a product whose cost price was 10.00 and has been edited to 12.50, with the notify flag on and the price view model reporting a change. The user leaves the "this order only" choice off. Under the present lines a message goes out with CostPrice 12.50 and PriceChanged true, then the write hits a conflict, and the user reads that the changes could not be saved. Whoever listened has a price of 12.50 that the stored product never received. With the new lines the same input posts nothing.

The "this order only" branch is worse, because it also changes the product in memory. With the same figures, Product.CostPrice is set back to 10.00 and both margins go back to their originals, so that the write persists the old prices. If the write fails, Product stays at 10.00. On a retry that still detects changes, the next notification reads its cost from Product and carries 10.00, so the edited 12.50 is gone. In the new flow the failed attempt returns Product.CostPrice to 12.50, and the next notification starts from 12.50 again.

So I split the work along the order in which it has to happen. PreparePriceChange keeps the decision, including the dialog, and returns a PendingPriceChange instead of posting. TryWriteProductAsync performs the write and returns whether it succeeded. PostSaveNotifications runs only on success and holds all three messages. SaveDataToModelAsync then reads as those three steps and keeps its signature, so whatever calls it is unaffected.

The simplest alternative is to move the whole price call below the write. That does not work: the dialog's answer decides which prices the adapter must persist, so it has to be known first. If the originals were put back after the write, the edited prices would already be stored. The decision must stay ahead of the write, and only the announcement moves.

Another option is to post early and send a correcting message when the write fails. That would need a new message that every listener understands, and listeners would still act on a wrong price in between. Holding the message back needs nothing from them: the payload class keeps its members, and the message name stays the same.

Restoring the edited prices means remembering three values of Product before they are overwritten. PendingPriceChange does this in KeepOriginalPrices by capturing them in a delegate, which RestoreEditedPrices runs once and then drops. CostPrice is nullable, and the captured value is the raw one. An empty cost therefore comes back empty, although the notification reports it as 0. If the originals were never put back, there is nothing to restore and the call does nothing.

In the catch I restore the prices before presenting the error. The message is probably modal, so this way the product already holds the edited figures while the user reads it. The continuation after the await should return to the thread that started the save, as the existing error call already assumes, so touching Product there is no riskier than showing the message.

The error text gains a sentence when a real price change was pending. The user may just have answered a question about the price, and "could not save" alone does not say whether that answer took effect. The sentence depends on PriceChanged, so a failed save that only altered a description shows exactly the text it shows today, and so does one where the notify flag is off.

On success the order of messages is the same as now: price first, then product, then stock. The price message is still sent for a save with changes but no price change, with PriceChanged false, because listeners may rely on it. Its contents are filled before the dialog as before, so an order-only choice still delivers the edited cost, trade and retail values. HasChanges is still read again after the write for the other two messages, and I leave that alone. The adapter compares the serialised product with its original snapshot, so putting the edited prices back should also let a retry see them as a change.

Moving the message has two consequences worth stating. Listeners now receive the price after the product is stored, so one that reads the product back should find the written state. And if a listener throws, the product has already been saved, whereas today the exception would stop the write. I think that is the better side to fail on, and the other two messages already behave that way.

Two things still have to be checked outside this code. The window should not announce its closing before the save task completes, since an order listening for the price might stop listening at that point; ProductModifiedMessage already has the same exposure. The form should also not accept price edits while the write is running, because a failed order-only save restores the values captured before it started and would overwrite them.

Tests should use a fake adapter that throws and a recording message bus. With a changed price and a failing write, I would assert that no message is posted, that cost and both margins equal the edited values after an order-only choice, and that the error includes the extra sentence. During the write itself the adapter should see the original prices. With a successful write I would assert the order of the messages and an order-only payload carrying 12.50 while Product.CostPrice is 10.00. A last case fails once and succeeds on retry, expecting a single price message with 12.50.

@@ -3,9 +3,10 @@
  * writes it back through the same adapter on a background task. Child view models for details,
  * pricing, stock, shipping, assembly, condition, notes, reports and info are passed in one at a
  * time through RegisterChildViewModel. That method stores each one in its typed property and also
- * adds it to the base class child list. On save, price changes are handled first, which may show a
- * dialog that puts back the original prices; the adapter then writes the product, and message-bus
- * notifications are posted only after a write that succeeds and has changes.
+ * adds it to the base class child list. A save runs in three steps. The price decision comes first
+ * and may show a dialog that puts back the original prices for the write; the adapter then writes
+ * the product; message-bus notifications, the price one included, are posted only after that write
+ * succeeds. When the write fails nothing is posted and the edited prices return to the product.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,8 +38,8 @@
     public class ProductViewModel : ViewModelBase
     {
         /// <summary>
-        /// When false, HandleProductPriceChanges does nothing, so no price dialog is shown and no
-        /// price message is posted.
+        /// When false, PreparePriceChange returns null, so no price dialog is shown and no price
+        /// message is posted after the save.
         /// </summary>
         private readonly bool _notifyWhenPriceChanged;
         private readonly IProductsViewModelDataAdapter<ProductViewModel> _viewModelDataAdapter;
@@ -182,12 +183,32 @@
             WindowTitle = Sku == 0 ? "New Product" : $"Edit Product {Sku}";
         }
 
+        /// <summary>
+        /// Decides about changed prices, writes the product and then posts the notifications, in
+        /// that order. A failed write is reported to the user and ends the save without any
+        /// message being posted.
+        /// </summary>
         public override async Task SaveDataToModelAsync()
         {
-            // Runs before the write, so prices restored on Product by the price dialog are the
-            // ones the adapter persists.
-            HandleProductPriceChanges();
-
+            // Runs before the write, so original prices put back on Product by the price dialog
+            // are the ones the adapter persists. Nothing is posted at this point.
+            var priceChange = PreparePriceChange();
+
+            if (!await TryWriteProductAsync(priceChange))
+            {
+                return;
+            }
+
+            PostSaveNotifications(priceChange);
+        }
+
+        /// <summary>
+        /// Returns true when the adapter has written the product. On failure the edited prices are
+        /// put back on Product, the user is told, and the result is false. priceChange is null
+        /// when the save has no price message to send.
+        /// </summary>
+        private async Task<bool> TryWriteProductAsync(PendingPriceChange priceChange)
+        {
             // noticed a problem when two product details windows were open at the same time saving different products at the same time.
             // the save the second saved was only saving all changes except for the product main details and all other saving changed made to the first product being edited.
             // Solution is to ensure the Save data to model is actually done as an async process.
@@ -199,20 +220,46 @@
             }
             catch (System.Exception e)
             {
-                // A concurrency conflict shows a message and stops before change notifications are
-                // posted; any other exception is reported to the user and also stops before the
-                // notifications.
+                // Nothing has been posted yet, so only the product itself needs repair. The edited
+                // prices go back before the message is shown, so Product already holds them while
+                // the user reads it.
+                priceChange?.RestoreEditedPrices();
+
+                var priceNote = string.Empty;
+                if (priceChange != null && priceChange.Notification.PriceChanged)
+                {
+                    priceNote = "\r\n\r\nThe price change has not been passed on. Your edited prices have been kept.";
+                }
+
+                // A concurrency conflict has a message of its own; any other exception is reported
+                // with its own text. Both end the save before the notifications.
                 if (Exceptions.IsIXTETORException(e) &&
                     Exceptions.ExceptionType(e) == typeof(Exceptions.IXTETOROptimisticConcurrencyViolationException))
                 {
                     UserNotification.PresentErrorMessageToUser("Optimistic Concurrency",
-                        "The product has been modified by someone else since you started editing it.\r\n\r\nCould not save changes to product.");
-                    return;
+                        "The product has been modified by someone else since you started editing it.\r\n\r\nCould not save changes to product." + priceNote);
+                    return false;
                 }
 
                 UserNotification.PresentErrorMessageToUser("Save Failed",
-                    "Could not save changes to product.\r\n\r\n" + e.Message);
-                return;
+                    "Could not save changes to product.\r\n\r\n" + e.Message + priceNote);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after a write that succeeded. The price message goes out first, followed by
+        /// the product and stock messages.
+        /// </summary>
+        private void PostSaveNotifications(PendingPriceChange priceChange)
+        {
+            // Does not depend on the HasChanges check below: whether a price message is due was
+            // settled before the write.
+            if (priceChange != null)
+            {
+                _messageBus.PostNotification("ProductPriceChangedMessage", priceChange.Notification);
             }
 
             if (HasChanges)
@@ -260,8 +307,10 @@
 
         #region Price Change
         /// <summary>
-        /// Payload of ProductPriceChangedMessage: cost comes from the Product, while trade and
-        /// retail ex-VAT prices come from the pricing child view model.
+        /// Payload of ProductPriceChangedMessage, which is posted once the product has been
+        /// written: cost comes from the Product, while trade and retail ex-VAT prices come from
+        /// the pricing child view model. All three are the values as edited, read before any
+        /// original prices are put back on the Product.
         /// </summary>
         public class ProductPriceChangeNotificationDto
         {
@@ -277,13 +326,72 @@
         }
 
         /// <summary>
-        /// Needs both detected changes and the notify flag. The message is posted even when the
-        /// price itself did not change, with PriceChanged left false and
-        /// ApplyChangesToThisOrderOnly false.
-        /// </summary>
-        private void HandleProductPriceChanges()
-        {
-            if (!HasChanges) return;
+        /// A price decision that has been taken but not announced. It holds the message to post
+        /// once the product is written, and what is needed to give the edited prices back when the
+        /// write fails.
+        /// </summary>
+        private sealed class PendingPriceChange
+        {
+            /// <summary>
+            /// Null unless original prices were put back on the product for the write.
+            /// </summary>
+            private System.Action _restoreEditedPrices;
+
+            public PendingPriceChange(ProductPriceChangeNotificationDto notification)
+            {
+                Notification = notification;
+            }
+
+            public ProductPriceChangeNotificationDto Notification { get; }
+
+            /// <summary>
+            /// Puts the original prices on the product, so that the write leaves the stored prices
+            /// alone, and marks the notification as meant for this order only. The notification
+            /// keeps the edited cost, trade and retail values it was filled with.
+            /// </summary>
+            public void KeepOriginalPrices(Product product, ProductPricingViewModel pricing)
+            {
+                // Captured as they are, so an empty cost price comes back empty and not as 0.
+                var editedCostPrice = product.CostPrice;
+                var editedTradeMargin = product.TradeMargin;
+                var editedRetailMargin = product.RetailMargin;
+
+                _restoreEditedPrices = () =>
+                {
+                    product.CostPrice = editedCostPrice;
+                    product.TradeMargin = editedTradeMargin;
+                    product.RetailMargin = editedRetailMargin;
+                };
+
+                // Product being sold needs to keep original prices.
+                product.CostPrice = pricing.OriginalCostPrice;
+                product.TradeMargin = pricing.OriginalTradeMargin;
+                product.RetailMargin = pricing.OriginalRetailMargin;
+
+                Notification.ApplyChangesToThisOrderOnly = true;
+            }
+
+            /// <summary>
+            /// Undoes KeepOriginalPrices on the product. Does nothing when the original prices
+            /// were never put back.
+            /// </summary>
+            public void RestoreEditedPrices()
+            {
+                if (_restoreEditedPrices == null) return;
+
+                _restoreEditedPrices();
+                _restoreEditedPrices = null;
+            }
+        }
+
+        /// <summary>
+        /// Needs both detected changes and the notify flag, and returns null without them. The
+        /// result is not null even when the price itself did not change; its notification then has
+        /// PriceChanged and ApplyChangesToThisOrderOnly left false. Posts nothing itself.
+        /// </summary>
+        private PendingPriceChange PreparePriceChange()
+        {
+            if (!HasChanges) return null;
 
             if (_notifyWhenPriceChanged)
             {
@@ -298,6 +406,10 @@
                 notification.TradePriceExVat = (decimal)ProductPricingViewModel.SharedViewModel.TradePriceExVat.ToDoubleSafe();
                 notification.RetailPriceExVat = (decimal)ProductPricingViewModel.SharedViewModel.RetailPriceExVat.ToDoubleSafe();
 
+                // The edited prices are in the notification from here on, so putting back the
+                // originals below does not alter what listeners are told.
+                var priceChange = new PendingPriceChange(notification);
+
                 if (ProductPricingViewModel.PriceHasChanges)
                 {
                     notification.PriceChanged = true;
@@ -309,20 +421,14 @@
 
                     if (priceChangedViewer.SavePriceForThisOrderOnly)
                     {
-                        // Product being sold needs to keep original prices.
-                        Product.CostPrice = ProductPricingViewModel.OriginalCostPrice;
-                        // The notification was filled in above, so it still carries the edited
-                        // cost, trade and retail values while the Product returns to its original
-                        // values.
-                        Product.TradeMargin = ProductPricingViewModel.OriginalTradeMargin;
-                        Product.RetailMargin = ProductPricingViewModel.OriginalRetailMargin;
-
-                        notification.ApplyChangesToThisOrderOnly = true;
+                        priceChange.KeepOriginalPrices(Product, ProductPricingViewModel);
                     }
                 }
                 
-                _messageBus.PostNotification("ProductPriceChangedMessage", notification); 
-            }
+                return priceChange;
+            }
+
+            return null;
         }
         #endregion
 
